Property pages that edit the motion settings offer entries that are not settings. For pulse input logic the drop-down lists NOT_SUPPORT and Unknown beside the two real choices, and every other setting enum that declares either marker has the same flaw, so a user can pick a value that only means "not supported" or "not known".

The pulse input logic values also have second names, and nothing guarantees that the page shows PIN_ACT_LOW and PIN_ACT_HIGH.

Drop-downs should offer real settings only, under their proper names. Numeric values, member names and the display of an unsupported setting must stay as they are.

The setting enums do two jobs. They list the values a setting can take, and they carry markers for the cases where there is no usable value. The header comment states the convention: 0xFFFF marks a setting a device does not support, and an Unknown member sits just past the real values. Both markers are ordinary enum members, so anything that enumerates the type treats them as equals of the real settings.

A property page gets its drop-down from the type converter that TypeDescriptor returns. For an enum with no converter of its own that is the framework's EnumConverter, whose GetStandardValues returns every public member except those marked Browsable(false). None of these enum declarations names a converter today, so that default applies, and nothing tells it that NOT_SUPPORT and Unknown are not choices.

PulseInLogic shows the problem most clearly. Its real values are PIN_ACT_LOW at 0 and PIN_ACT_HIGH at 1. NO_INV_DIR and INV_DIR repeat those numbers and are already hidden with Browsable(false), so somebody has thought about the drop-down. Yet NOT_SUPPORT at 0xFFFF and Unknown at 2 carry no such mark. The list therefore has four entries: 0, 1, 2 and 65535. Only the first two are settings.

There is a second, quieter gap in the same enum. Browsable(false) controls which members contribute a value to the list, but it has no say in the text. The list holds values, and the default converter formats each one by its enum name. When two members share a number the framework does not promise which name comes back, and the comment on the enum says as much. So the remark beside the attribute, that 0 and 1 appear as PIN_ACT_LOW and PIN_ACT_HIGH, is a hope rather than something the code ensures.

The obvious fix is to put Browsable(false) on every NOT_SUPPORT and Unknown. It would clean up the lists, and the attribute is already in use here. I decide against it for two reasons. It repeats one rule on every marker in fourteen enums, where a single forgotten member brings the fault back unnoticed. It also does nothing for the text of the aliased values, since the name is chosen after the list is built.

Instead I give the setting enums one converter, SettingEnumConverter, derived from EnumConverter, and name it on each enum declaration that has a marker. The rule then lives in one place, and an enum opts in with a single attribute. Everything the base class already does, including honouring Browsable(false) and ordering the values, stays in use because I filter its result and do not rebuild it.

GetStandardValues calls the base method and copies across every value that is not a marker. I recognise a marker by its name, NOT_SUPPORT or Unknown. A numeric rule would work for 0xFFFF, but Unknown has a different number from enum to enum: 2 in PulseInLogic, 4 in PulseInMaxFreq, 7 in PulseInMode. The name is the one thing they share. That makes the spelling part of the contract, so I say so in the comment above Unknown.

ConvertTo steps in only when the target is a string and the value is of the converter's own enum type. It looks for the first browsable member with an equal value and returns that member's name. For PulseInLogic 0 that is PIN_ACT_LOW, because NO_INV_DIR is hidden. For a value with one name, the answer is the same name the default gives. If no browsable member matches, the call goes on to the base converter, so an undefined number is treated as before.

Following PulseInLogic through: today its converter yields 0, 1, 2 and 65535, and the text for 0 may be either PIN_ACT_LOW or NO_INV_DIR. With the new converter the standard values are 0 and 1 only, and their texts are PIN_ACT_LOW and PIN_ACT_HIGH. Converting NO_INV_DIR to a string also gives PIN_ACT_LOW, which is right, because once stored the two cannot be told apart.

ServoState is the simpler case. It has SV_OFF, SV_ON and NOT_SUPPORT, so the list shrinks from three entries to two. If a page shows a property whose current value is NOT_SUPPORT, the text is still NOT_SUPPORT, because ConvertTo does not filter markers. That matters: a device that lacks a setting still has to be able to say so. The marker can be displayed, it just can no longer be picked from the list.

I leave ConvertFrom alone on purpose. Text such as "Unknown" still parses into the enum, as does the hidden name NO_INV_DIR. Refusing those strings would be a stricter rule than the list needs, and it could break code that reads names back from a saved text. The fault is that the page proposes markers, not that the type can hold them.

No member changes its name or number, so code that uses the enums directly is unaffected. The axis properties editor assigns SDReact.SD_DEC to a table row, and the counter configuration form sets a property to PulseInMode.I_CW_CCW; both mean exactly what they do today. Enum.GetValues and Enum.ToString do not go through a type converter, so a list built by hand from those still contains the markers. A property that names its own converter also keeps using that one, and whether any page does so probably deserves a quick check.

The converter is public with a public constructor taking the enum type, because TypeDescriptor creates it by reflection and passes the type in. It needs no context, so it works for a null one too. It goes at the end of the namespace, after ServoState, which keeps the enums together. The fully qualified framework names follow the way the file already writes its Browsable attributes.

A test should ask TypeDescriptor for the converter and not construct it, so that it also proves the attribute is in place. For PulseInLogic it should pin the standard values to exactly PIN_ACT_LOW and PIN_ACT_HIGH, the text of NO_INV_DIR to "PIN_ACT_LOW", and the text of NOT_SUPPORT to "NOT_SUPPORT". "Unknown" should still convert back to PulseInLogic.Unknown. A loop over all fourteen enums, checking that no offered value is named NOT_SUPPORT or Unknown, guards against a missed declaration.

@@ -5,7 +5,8 @@
  * feature, parameter and configuration blocks. The individual property IDs then sit at small
  * offsets above those bases. The remaining enums give the meaning of a property's value. In them,
  * 0xFFFF marks a setting a device does not support, and an "Unknown" member sits just past the
- * real values. The Map enums hold one bit per capability or per allowed mode.
+ * real values. SettingEnumConverter keeps both markers out of the choices a property page offers.
+ * The Map enums hold one bit per capability or per allowed mode.
  */
 namespace Advantech.Motion
 {
@@ -624,6 +625,7 @@
 	}
 
 	//  Define public enum	    
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseInDirReverse : uint
 	{
 
@@ -637,12 +639,14 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseInLogic : uint
 	{
 
 		/// <summary>
 		/// NO_INV_DIR and INV_DIR below repeat 0 and 1. Because of that, Enum.ToString on these
-		/// values may return the alias instead of PIN_ACT_LOW or PIN_ACT_HIGH.
+		/// values may return the alias instead of PIN_ACT_LOW or PIN_ACT_HIGH. The type converter
+		/// skips the hidden aliases and always returns the PIN_ACT name.
 		/// </summary>
 		PIN_ACT_LOW = 0,
 		PIN_ACT_HIGH = 1,
@@ -654,6 +658,8 @@
 		/// <summary>
 		/// 2 is one past the highest real value and distinct from NOT_SUPPORT. The same rule sets
 		/// Unknown in the other settings enums here: 4 in PulseInMaxFreq, 7 in PulseInMode.
+		/// SettingEnumConverter recognises both markers by name, so their spelling must stay the
+		/// same in every settings enum.
 		/// </summary>
 		Unknown = 2, // names the callers use
 
@@ -672,6 +678,7 @@
 
 	}
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseInMaxFreq : uint
 	{
 
@@ -687,6 +694,7 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseInMode : uint
 	{
 
@@ -719,6 +727,7 @@
 		AX_PIM_PULSE_DIR = 0x00000010,
 	}
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseInSource : uint
 	{
 
@@ -741,6 +750,7 @@
 		AX_PO_PIN_REVERSE = 0x00000002,
 	}
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseOutMode : uint
 	{
 
@@ -783,6 +793,7 @@
 		AX_POM_BA = 0x00000080,
 	}
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum PulseOutReverse : uint
 	{
 
@@ -861,6 +872,7 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum RstLogic : uint
 	{
 		/// <summary>
@@ -871,6 +883,7 @@
 		NOT_SUPPORT = 0xFFFF,
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum SDEnable : uint
 	{
 
@@ -885,6 +898,7 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum SDLatch : uint
 	{
 
@@ -898,6 +912,7 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum SDLogic : uint
 	{
 
@@ -908,6 +923,7 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum SDReact : uint
 	{
 
@@ -921,6 +937,7 @@
 
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum SFEnable : uint
 	{
 
@@ -957,6 +974,7 @@
 		public double JerkFac;
 	};
 
+	[System.ComponentModel.TypeConverter(typeof(SettingEnumConverter))]
 	public enum ServoState : uint
 	{
 
@@ -968,4 +986,80 @@
 		NOT_SUPPORT = 0xFFFF
 
 	};
+
+	/// <summary>
+	/// Type converter of the settings enums. A property page takes its drop-down entries from
+	/// GetStandardValues and the text of each entry from ConvertTo. Converting text back to a
+	/// value is left to EnumConverter, so every member name still parses.
+	/// </summary>
+	public class SettingEnumConverter : System.ComponentModel.EnumConverter
+	{
+		public SettingEnumConverter(System.Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Returns the real settings only, in the order EnumConverter gives them.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			System.Collections.ArrayList choices = new System.Collections.ArrayList();
+			foreach (object value in base.GetStandardValues(context))
+			{
+				if (!IsMarker(value))
+				{
+					choices.Add(value);
+				}
+			}
+			return new StandardValuesCollection(choices);
+		}
+
+		/// <summary>
+		/// Names a value after its browsable member, so an alias hidden with Browsable(false) is
+		/// never shown. The markers keep their text: a page can still display NOT_SUPPORT.
+		/// </summary>
+		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				string name = FindBrowsableName(value);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// The number of Unknown differs between the enums, so the markers are matched by name.
+		/// </summary>
+		private bool IsMarker(object value)
+		{
+			string name = System.Enum.GetName(EnumType, value);
+			return name == "NOT_SUPPORT" || name == "Unknown";
+		}
+
+		private string FindBrowsableName(object value)
+		{
+			System.Reflection.FieldInfo[] fields = EnumType.GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			foreach (System.Reflection.FieldInfo field in fields)
+			{
+				if (IsBrowsable(field) && value.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsBrowsable(System.Reflection.FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false);
+			return attributes.Length == 0 || ((System.ComponentModel.BrowsableAttribute)attributes[0]).Browsable;
+		}
+	}
 }
